The screenshot camera reads the "Mouse X", "Mouse Y", "Horizontal" and "Vertical" axes directly every frame. If a project's Input Manager lacks any of them, Unity throws on every frame. The console fills with the same bare exception, and the rest of the update never runs, so the camera can neither turn nor fly. The C and P keys still work only because they are handled first. A missing axis should produce one clear message that names the axis and what it drives. The camera should keep working with whatever input is available.

In Update, the C and P keys are handled first. After that the mouse axes are read with Input.GetAxisRaw to accumulate rotationX and rotationY. The movement block then reads "Vertical" and "Horizontal" once in each of its three branches (Shift, Control, plain), and the Q and E checks come last. None of these reads is guarded. When Unity is asked for an axis that is not defined in the Input Manager, GetAxisRaw throws an ArgumentException whose text only says that the axis is not set up. It gives no hint that this camera needs the axis, or what stops working without it.

The damage is larger than a log line. The exception leaves Update at the point of the failing read. If "Mouse X" is missing, the throw happens on the first rotation line. The rotation assignment, the movement block and the Q/E climb are all skipped on every frame. The camera is frozen in place, and the console gets one new error per frame, which buries anything else. If only "Vertical" is missing, rotation still works, but the throw lands inside whichever movement branch runs. Horizontal movement and Q/E climbing then stop too, even though their keys are fine.

I want each axis read to go through one small private helper. The helper catches the ArgumentException, reports the problem once, and returns 0 so the frame carries on. Returning 0 is the natural stand-in because it is exactly what GetAxisRaw gives for an axis at rest. The rotation and movement code already treat 0 as "no input", so nothing downstream needs to change. The helper takes a short description of what the axis drives, such as "forward and backward flight". That lets the message name both the missing axis and what is lost, and point at the Input settings where it can be added.

To keep the message from repeating every frame, I keep a HashSet of axis names that have already been reported. HashSet.Add returns false for a name it already holds, so one call both records and tests the name. That needs System.Collections.Generic imported. I qualify System.ArgumentException in the catch instead of adding a using for System, because that namespace brings names that clash with UnityEngine ones. The set lives on the component instance. Every screenshotcam therefore reports once, which is fine since the scene setup creates a single one.

One alternative is to check all four axes once in Start and disable the component if any is missing. That is stricter than needed. A project without mouse axes could still fly the camera with the keyboard, and a project without "Vertical" could still look around and climb with Q and E. Per-read handling degrades each feature independently. Another option is to wrap the whole body of Update in a try/catch. That would still skip everything after the failing read, which is the behaviour I want to get rid of.

While routing the movement reads through the helper, I read "Vertical" and "Horizontal" once into two locals before the Shift/Control branches. The branches then use those locals. Each branch previously read the same two axes within the same frame, so the values are identical. The per-frame distances stay as the comment above the block describes: with the defaults a full axis moves 3 units with Shift, 0.25 with Control and 1 otherwise, with Shift taking priority. The multiplications are unchanged apart from the axis value now coming from a local.

Two examples. With every axis defined and "Vertical" held at 1 with no modifier, the position moves by transform.forward times 10 times 1 times 0.1, one unit per frame, before and after the change. With "Mouse X" undefined, the present code throws an ArgumentException on every frame at the rotationX line, and the camera never rotates or moves. Under the new lines, the first frame logs a single error naming "Mouse X" and "turning the view left and right". rotationX stays 0, "Mouse Y" still pitches the view, and holding "Vertical" at 1 still moves one unit per frame. Later frames log nothing more.

The screenshot and pause handling and the Q/E climb are untouched, and no public field or name changes. The scene setup constructs the component through typeof(screenshotcam) and the level tests look it up by type, so both keep working. The behaviour with a fully configured Input Manager is identical.

A test should pin down the fallback. It should run with an Input Manager missing one axis, for example "Horizontal". It should assert that Update does not throw, that exactly one error mentioning "Horizontal" is logged over several frames, and that forward movement from "Vertical" and rotation from the mouse axes still change the transform. A second case with all axes present should confirm that nothing is logged.

@@ -2,6 +2,7 @@
  * A free-flying camera for taking screenshots. C saves a numbered screenshot, P toggles pause
  * together with this camera's rendering, the mouse turns the view, and the movement keys fly it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class screenshotcam : MonoBehaviour {
@@ -15,6 +16,9 @@
     public float normalMoveSpeed = 10;
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
+
+    // Axes already reported as missing from the Input Manager, so each one is logged only once.
+    private readonly HashSet<string> missingAxes = new HashSet<string>();
     
     private void Start()
     {
@@ -22,6 +26,24 @@
         if (!PlayerPrefs.HasKey("picnumber"))
         {
             PlayerPrefs.SetInt("picnumber", 1);
+        }
+    }
+
+    // Reads a raw input axis. A missing Input Manager entry is reported once and read as 0,
+    // instead of throwing on every frame and stopping the rest of Update.
+    private float ReadAxis(string axisName, string purpose)
+    {
+        try
+        {
+            return Input.GetAxisRaw(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            if (missingAxes.Add(axisName))
+            {
+                Debug.LogError("screenshotcam: input axis \"" + axisName + "\" is not defined in the Input Manager, so " + purpose + " is disabled. Add the axis in the project's Input settings to enable it.");
+            }
+            return 0f;
         }
     }
 
@@ -43,8 +65,8 @@
         }
 
 
-        rotationX += Input.GetAxisRaw("Mouse X") * cameraSensitivity * 0.1f;
-        rotationY += Input.GetAxisRaw("Mouse Y") * cameraSensitivity * 0.1f;
+        rotationX += ReadAxis("Mouse X", "turning the view left and right") * cameraSensitivity * 0.1f;
+        rotationY += ReadAxis("Mouse Y", "tilting the view up and down") * cameraSensitivity * 0.1f;
         // Pitch is clamped to straight up or straight down. Yaw turns around world up first, then
         // pitch turns around the local left axis.
         rotationY = Mathf.Clamp(rotationY, -90, 90);
@@ -54,20 +76,22 @@
         // Movement is applied per frame and is not scaled by deltaTime. With the defaults, a full
         // axis moves 3 units with Shift, 0.25 with Control and 1 otherwise, and Shift wins when
         // both are held.
+        float vertical = ReadAxis("Vertical", "forward and backward flight");
+        float horizontal = ReadAxis("Horizontal", "sideways flight");
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxisRaw("Vertical") * 0.1f;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxisRaw("Horizontal") * 0.1f;
+            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * vertical * 0.1f;
+            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * horizontal * 0.1f;
         }
         else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxisRaw("Vertical") * 0.1f;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxisRaw("Horizontal") * 0.1f;
+            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * vertical * 0.1f;
+            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * horizontal * 0.1f;
         }
         else
         {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxisRaw("Vertical") * 0.1f;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxisRaw("Horizontal") * 0.1f;
+            transform.position += transform.forward * normalMoveSpeed * vertical * 0.1f;
+            transform.position += transform.right * normalMoveSpeed * horizontal * 0.1f;
         }
 
         // Q and E climb or sink 0.4 units per frame along the camera's up axis.
